The workflow and IVR tests repeat the same plumbing at every step. Each POST digs the new id out of `IdList` and casts it, each read of an IVR's `Modified` flag spells out the same GET and indexing, and the empty node tree is typed out twice. This noise hides what each step is checking. A route or field rename would also have to be fixed in many places. Every assertion must stay exactly as strict as it is now.

In the holiday test, each of the four creations is written as a full `(long)host.Ok("POST", route, body)["IdList"][0]`. The `["IdList"][0]` tail sits at the end of long nested anonymous objects, some spanning two lines, so it is easy to miss. In the IVR test, `(bool)host.Ok("GET", "ivrs/id/" + id)["Ivr"]["Modified"]` appears twice, a few lines apart, to show that commit clears the flag and modify sets it. The empty tree `new { IvrNodesConfig = new object[0] }` is written once for the validate route and again for the failing commit. The comment above those two calls says they use "the same tree", but nothing in the code makes that true.

I want two small private helpers next to the constructor, written on one line each like the constructor. `CreateOne(route, batch)` posts and returns the first id as a `long`. `IsModified(ivrId)` returns the IVR's `Modified` flag. I also want a local `emptyTree` in the IVR test that both the validate call and the failing commit use. That makes the "same tree" comment literally true. I considered a helper returning the whole `Ivr` node so the final block could use it too. That would need the token type that `host.Ok` returns spelled out in a signature, which this file never names. Returning plain `long` and `bool` avoids that. The last block already reads the node once into `var ivr`, so it can stay as it is.

The helpers take the body as `object`. `host.Ok` is already called with anonymous objects of many shapes and, for GETs, with no body at all. So its body parameter is probably `object` already, and a serializer writes the runtime anonymous type either way. The JSON sent should be byte for byte the same. That is worth confirming if the signature turns out to be generic. `CreateOne` only ever reads index 0, exactly as today. A batch that returned more ids would still not be checked, which matches current behaviour and is not something this refactor should tighten or loosen.

For example, the queue creation posts `{ Queues: [ { Name: "wfqueue", QueueData: {} } ] }`. Today it yields `IdList[0]` cast to `long`. With `CreateOne("queues", …)` the same request goes out and the same value comes back. The workflow then embeds that value as `QueueId`. After the commit, `Assert.False(IsModified(id))` issues the identical GET `ivrs/id/<id>` and asserts on the identical `Ivr.Modified` field. After the second modify, `Assert.True(IsModified(id))` does the same.

No assertion is removed or weakened. The 400 on deleting a referenced holiday, the `Holiday does not exist` text, the 400 on committing the empty tree and the case-insensitive enable are all untouched. The only difference a reader sees is that each line now states what it checks instead of how the reply is parsed.

@@ -17,19 +17,25 @@
         readonly IvrHost host;
         public WorkflowsAndIvrsTests(IvrHost host) { this.host = host; }
 
+        // Posts a batch of one item to a collection route and returns the id given to it.
+        long CreateOne(string route, object batch) { return (long)host.Ok("POST", route, batch)["IdList"][0]; }
+
+        // Reads the Modified flag of the IVR with the given id.
+        bool IsModified(long ivrId) { return (bool)host.Ok("GET", "ivrs/id/" + ivrId)["Ivr"]["Modified"]; }
+
         [Fact]
         public void AWorkflowKeepsTheHolidayItUsesFromBeingDeleted()
         {
             // The holiday is created active, with one date range.
-            var holidayId = (long)host.Ok("POST", "holidays", new { Holidays = new[] { new { Name = "xmas", HolidaysData = new[] {
-                new { Name = "xmas", StartDate = new DateTime(2026, 12, 24), EndDate = new DateTime(2026, 12, 26), IsActivated = true } } } } })["IdList"][0];
+            var holidayId = CreateOne("holidays", new { Holidays = new[] { new { Name = "xmas", HolidaysData = new[] {
+                new { Name = "xmas", StartDate = new DateTime(2026, 12, 24), EndDate = new DateTime(2026, 12, 26), IsActivated = true } } } } });
             // Only Monday is given, with one interval from 9:00 to 17:00.
-            var hoursId = (long)host.Ok("POST", "buisnessHours", new { BuisnessHours = new[] { new { Name = "office", BuisnessHourData = new { Week = new {
-                Monday = new { IsEnabled = true, intervals = new[] { new { StartHour = 9, StartMinute = 0, EndHour = 17, EndMinute = 0 } } } } } } } })["IdList"][0];
-            var queueId = (long)host.Ok("POST", "queues", new { Queues = new[] { new { Name = "wfqueue", QueueData = new { } } } })["IdList"][0];
-            var workflowId = (long)host.Ok("POST", "workflows", new { WorkFlows = new[] { new { Name = "main", WorkFlowData = new {
+            var hoursId = CreateOne("buisnessHours", new { BuisnessHours = new[] { new { Name = "office", BuisnessHourData = new { Week = new {
+                Monday = new { IsEnabled = true, intervals = new[] { new { StartHour = 9, StartMinute = 0, EndHour = 17, EndMinute = 0 } } } } } } } });
+            var queueId = CreateOne("queues", new { Queues = new[] { new { Name = "wfqueue", QueueData = new { } } } });
+            var workflowId = CreateOne("workflows", new { WorkFlows = new[] { new { Name = "main", WorkFlowData = new {
                 HolidayId = holidayId, BuisnessHourId = hoursId, QueueId = queueId, Language = "en-US",
-                WelcomePrompt = new { IsEnabled = false }, HolidaysPrompt = new { IsEnabled = false }, BuisnessHoursPrompt = new { IsEnabled = false } } } } })["IdList"][0];
+                WelcomePrompt = new { IsEnabled = false }, HolidaysPrompt = new { IsEnabled = false }, BuisnessHoursPrompt = new { IsEnabled = false } } } } });
 
             // The workflow is looked up by name and must return the holiday id it was created
             // with.
@@ -71,14 +77,15 @@
 
                 // The validate route reports an empty tree as invalid in its answer with a 2xx
                 // status, while commit with the same tree gives 400.
-                Assert.False((bool)host.Ok("PUT", "ivrs/tree/validate", new { IvrTree = new { IvrNodesConfig = new object[0] } })["IvrValidatorAnswer"]["IsValid"]);
-                Assert.Equal(400, host.Call("PUT", "ivrs/commit", new { Ivr = new { Id = id, Name = "menu", IvrTree = new { IvrNodesConfig = new object[0] } } }).Status);
+                var emptyTree = new { IvrNodesConfig = new object[0] };
+                Assert.False((bool)host.Ok("PUT", "ivrs/tree/validate", new { IvrTree = emptyTree })["IvrValidatorAnswer"]["IsValid"]);
+                Assert.Equal(400, host.Call("PUT", "ivrs/commit", new { Ivr = new { Id = id, Name = "menu", IvrTree = emptyTree } }).Status);
                 Assert.True((bool)host.Ok("PUT", "ivrs/commit", new { Ivr = new { Id = id, Name = "menu", IvrTree = tree } })["IsValid"]);
                 // Committing clears Modified; storing a temp tree again through modify sets it
                 // back to true.
-                Assert.False((bool)host.Ok("GET", "ivrs/id/" + id)["Ivr"]["Modified"]);
+                Assert.False(IsModified(id));
                 host.Ok("PUT", "ivrs/modify", new { Ivr = new { Id = id, Name = "menu", IvrTreeTemp = tree } });
-                Assert.True((bool)host.Ok("GET", "ivrs/id/" + id)["Ivr"]["Modified"]);
+                Assert.True(IsModified(id));
 
                 // Revert drops the temp tree, so Modified is false again and the committed tree is
                 // kept.
